Sorting of the report result list is only lightly covered. One test sorts the decimal Wartość column and the date column, and only in ascending order. Nothing checks the string column, the other two decimal columns, or any descending sort. Nothing checks that sorting leaves the SUMA summary row and the CSV export alone, or that whole rows move together. A sort that compares formatted text, reverses wrongly or loses the empty date would go unnoticed. I want every column of the typed table sorted both ways, with these side effects pinned down.

The first fact builds a five-column DataTable inline: Indeks as string, Data as DateTime, and Ilość, Cena zakupu and Wartość as decimal. It adds three rows in the order B-2, A;1, C-3, where A;1 has a DBNull date. It hands the table to FmWynikRaportu and checks headers, one row, the SUMA row and a CSV line. Then it calls Sort on clvWynikiRaportu twice, on column 4 and on column 1, both with true as the second argument. The comment there reads that as ascending. Those two calls are all the sort coverage the file has.

Several things are left unchecked. The string column is never sorted. Ilość and Cena zakupu are never sorted. No sort runs with the direction flag set to false. Nothing looks at the summary list or the csvExport field after a sort, so a sort that rebuilt or reordered them would pass. Only the first cell of each row is read after sorting, so a sort that moved Indeks cells but not the rest of the row would also pass.

The most telling gap is in Ilość, with values 10, 3 and 1.5. Numerically, ascending order is C-3 (1.5), A;1 (3), B-2 (10). A text comparison of the formatted cells would put the cell for 10 before the cell for 3, because "1" sorts before "3". That gives C-3, B-2, A;1. Column 4 already shows numeric order for Wartość. Ilość is a column where a text-based comparison and a numeric one give different answers for these rows, so it is worth pinning.

I want this coverage as a single xUnit Theory rather than more Sort calls stacked onto the existing fact. Each column and direction becomes its own case with its own expected order. A failure then names the exact column and direction instead of stopping the first fact partway. The Theory takes the column index, the direction flag and the expected Indeks order as a string array. InlineData accepts string arrays as attribute arguments, and Assert.Equal with a string array against a Select over Wiersze is already used in this file.

The Theory needs the same table as the first fact, so I move the table construction into a private static helper next to Naglowek and call it from both places. I could copy the table instead, but two copies could drift apart while the expected orders in the InlineData only fit one of them. With the helper, the first fact passes TabelaArtykulow() where it passed dt. Its other assertions keep working unchanged, because the rows, their values and their insertion order do not change. The comment that said the rows go in as B-2, A;1, C-3 moves into the helper, adjusted so it no longer points to asserts "below". The existing Sort calls and checks in the first fact stay exactly as they are. I remove no check.

Here are the expected orders, worked out from the rows. Indeks ascending gives A;1, B-2, C-3, since A, B and C come first in each index. The Data column ascending gives A;1, C-3, B-2: the existing comment says the empty DBNull date comes first, then 2024-01-03 before 2024-01-05. Ilość ascending gives C-3, A;1, B-2. Cena zakupu, with values 2.5, 1000 and 4, gives B-2, C-3, A;1. Wartość, with values 25, 3000 and 6, gives C-3, B-2, A;1, matching the existing assertion. For each descending case I use the exact reverse, since the values in every column are distinct and there are no ties to settle. That means the DBNull date is expected last when Data sorts descending.

For the descending calls I pass false as the second argument. I keep the third argument as true, the same value the existing calls pass, so only the direction changes. The existing comment treats the second argument as the direction flag. If the list control read it the other way round, the ascending cases, which repeat the two existing asserts, would already disagree, so the cases check each other.

Inside the Theory, I read the single SUMA row from clvPodsumowanie and copy csvExport with ToList before sorting. After the sort I compare both against their new state. The copy matters because csvExport is a List<string> read through Pole. If I kept a reference to the same list, comparing it with itself would always pass.

To show that whole rows move, I find the row whose first cell is A;1 and compare all five cells with the values the first fact expects for it. Those are an empty date and Formatowanie.DajWartosc of 3, 1000 and 3000. This uses only calls the file already makes in the same way.

Each case also sorts the same column once more in the opposite direction and expects the reversed order. That catches a comparer that is not symmetric, or one that ignores the flag on a list that is already sorted. Take column 1 with the flag true as an example. The first sort must give A;1, C-3, B-2. The second sort, with the flag false, must give B-2, C-3, A;1, with the summary and CSV unchanged throughout.

Compare this with the present lines on the same input. Today only the ascending Wartość order C-3, B-2, A;1 and the ascending Data order A;1, C-3, B-2 are asserted. With Indeks and Ilość ascending, for example, nothing is checked at all, so a text-based Ilość sort that gave C-3, B-2, A;1 would pass unnoticed. With the new cases, that Ilość case fails on the second element.

The Theory builds its form with an empty filter string instead of the one in the first fact. The filter text plays no part in sorting, and the expected values it compares against are all captured from the same form before sorting.

I also update the summary comment at the top of the file so it says each column of the typed table is sorted both ways and that the summary row and CSV lines stay as they are. It already lists the other things the tests cover, and without this it would understate what the file now covers. No caller depends on anything here, and the internal helpers Wiersze and UstawNazwyRaportow keep their names and behaviour. The new helper is private.

@@ -1,6 +1,7 @@
 /*
  * Tests that FmWynikRaportu turns report data into its result list, summary row and CSV lines,
- * sorts by column type, lays out its buttons, and builds CSV headers. Each test first fills the
+ * sorts every column of a typed table both ways by column type while the summary row and CSV
+ * lines stay put, lays out its buttons, and builds CSV headers. Each test first fills the
  * shared static report-name dictionary and then builds the form straight from a DataTable or from
  * pipe-delimited rows. The form's controls and fields are read by name through Pole, and the list
  * cells through Wiersze and Naglowki. The StanyMag test also puts currency and prefix rows into a
@@ -64,23 +65,30 @@
             return dt;
         }
 
-        [Fact]
-        public void WynikRaportu_TabelaPokazanaZSumaISortowanaWedlugTypuKolumny()
-        {
-            UstawNazwyRaportow();
+        /// <summary>
+        /// Three rows of a typed table whose string, date and decimal columns each put the rows in
+        /// a different order; the second row has a DBNull date and a ';' inside its index.
+        /// </summary>
+        private static DataTable TabelaArtykulow()
+        {
             var dt = new DataTable();
             dt.Columns.Add("Indeks", typeof(string));
             dt.Columns.Add("Data", typeof(DateTime));
             dt.Columns.Add("Ilość", typeof(decimal));
             dt.Columns.Add("Cena zakupu", typeof(decimal));
             dt.Columns.Add("Wartość", typeof(decimal));
-            // The rows go in as B-2, A;1, C-3, which is the order the sort asserts below must
-            // change.
+            // The rows go in as B-2, A;1, C-3, which is the order the sort asserts must change.
             dt.Rows.Add("B-2", new DateTime(2024, 1, 5), 10m, 2.5m, 25m);
             dt.Rows.Add("A;1", DBNull.Value, 3m, 1000m, 3000m);
             dt.Rows.Add("C-3", new DateTime(2024, 1, 3), 1.5m, 4m, 6m);
-
-            var okno = new FmWynikRaportu(dt, Naglowek(), TypRaportu.ArtykulyNierotujace, "Data od : 2024-01-01    |    ");
+            return dt;
+        }
+
+        [Fact]
+        public void WynikRaportu_TabelaPokazanaZSumaISortowanaWedlugTypuKolumny()
+        {
+            UstawNazwyRaportow();
+            var okno = new FmWynikRaportu(TabelaArtykulow(), Naglowek(), TypRaportu.ArtykulyNierotujace, "Data od : 2024-01-01    |    ");
 
             Assert.Equal(new[] { "Indeks", "Data", "Ilość", "Cena zakupu", "Wartość" }, Naglowki(okno));
             // Index 1 is still A;1 because the list keeps insertion order until sorted, and the
@@ -101,6 +109,46 @@
             // 2024-01-05.
             Pole<ContainerListView>(okno, "clvWynikiRaportu").Sort(1, true, true);
             Assert.Equal(new[] { "A;1", "C-3", "B-2" }, Wiersze(okno).Select(w => w[0]));
+        }
+
+        [Theory]
+        // Indeks is plain text and Data holds the DBNull date. For Ilość (10, 3, 1.5) a text
+        // comparison of the formatted cells would put 10 before 3, while the numbers give
+        // 1.5 < 3 < 10. Descending cases are the exact reverse, as no column has ties.
+        [InlineData(0, true, new[] { "A;1", "B-2", "C-3" })]
+        [InlineData(0, false, new[] { "C-3", "B-2", "A;1" })]
+        [InlineData(1, true, new[] { "A;1", "C-3", "B-2" })]
+        [InlineData(1, false, new[] { "B-2", "C-3", "A;1" })]
+        [InlineData(2, true, new[] { "C-3", "A;1", "B-2" })]
+        [InlineData(2, false, new[] { "B-2", "A;1", "C-3" })]
+        [InlineData(3, true, new[] { "B-2", "C-3", "A;1" })]
+        [InlineData(3, false, new[] { "A;1", "C-3", "B-2" })]
+        [InlineData(4, true, new[] { "C-3", "B-2", "A;1" })]
+        [InlineData(4, false, new[] { "A;1", "B-2", "C-3" })]
+        public void WynikRaportu_SortowanieKazdejKolumnyWObieStronyNieRuszaSumyICsv(int kolumna, bool rosnaco, string[] oczekiwane)
+        {
+            UstawNazwyRaportow();
+            var okno = new FmWynikRaportu(TabelaArtykulow(), Naglowek(), TypRaportu.ArtykulyNierotujace, "");
+            ContainerListView clv = Pole<ContainerListView>(okno, "clvWynikiRaportu");
+            string[] suma = Wiersze(okno, "clvPodsumowanie").Single();
+            // A copy, because csvExport is the form's own list and comparing it with itself
+            // would always pass.
+            List<string> csv = Pole<List<string>>(okno, "csvExport").ToList();
+
+            clv.Sort(kolumna, rosnaco, true);
+            Assert.Equal(oczekiwane, Wiersze(okno).Select(w => w[0]));
+            // Whole rows move together, so every cell of A;1 stays with its Indeks.
+            Assert.Equal(new[] { "A;1", "", Formatowanie.DajWartosc(3m), Formatowanie.DajWartosc(1000m), Formatowanie.DajWartosc(3000m) },
+                Wiersze(okno).Single(w => w[0] == "A;1"));
+            Assert.Equal(suma, Wiersze(okno, "clvPodsumowanie").Single());
+            Assert.Equal(csv, Pole<List<string>>(okno, "csvExport"));
+
+            // Sorting the already sorted column the other way gives the exact reverse, and the
+            // summary row and CSV lines still stay as they were built.
+            clv.Sort(kolumna, !rosnaco, true);
+            Assert.Equal(oczekiwane.Reverse(), Wiersze(okno).Select(w => w[0]));
+            Assert.Equal(suma, Wiersze(okno, "clvPodsumowanie").Single());
+            Assert.Equal(csv, Pole<List<string>>(okno, "csvExport"));
         }
 
         [Fact]
